The GuV/Kostenarten reconciliation dialog tells users only the totals and one overall difference. When deviations cancel each other out, the Summen row looks balanced although individual rows disagree, and nothing says what kind of problem is present. Show below the table how many rows match, how many GuV accounts with a difference have no Kostenart, how many Kostenarten have no GuV account, and how many pairs differ in amount. Count all loaded rows, even when only differences are displayed. Problem counts above zero should stand out in red; before the first fill, show a dash. The table may become slightly shorter.

The closing row of the table is built in SummenzeileAnlegen. It takes three column sums, for cnKontoBetrag, cnKoArtBetrag and cnDiff, and then judges the whole reconciliation by a single value: if the summed cnDiff is non-zero, cbGleich becomes 0 and the cell is coloured with 255, which is red. That verdict concerns the total and not the individual rows, and this is where the need comes from.

A small example shows the weakness. Say there are three rows: account 4000 against Kostenart 4000 with no difference, account 4100 without a Kostenart and a difference of 250, and Kostenart 4900 without an account and a difference of -250. The summed cnDiff is 0, so the present condition is not met and the total is not marked red. Two of the three rows are wrong, and the total alone gives no hint of it.

With the new evaluation the same three rows give one match, one account without a Kostenart, one Kostenart without an account and no amount deviation. The total still reads 0, which is arithmetically right, but the two problem counts read 1 in red beneath the table. A fourth row with account 4200, Kostenart 4200 and a difference of 12.50 would raise the last count to 1 and leave the others alone.

I separate the kinds because each one leads to different work. A missing Kostenart or a missing account is probably a question of master data, while a pair with differing amounts points to postings. One combined number of deviations would be simpler to show, but the user would still have to scroll through the list to learn which of these jobs is waiting.

The classification reads the row that is the current context. It asks first whether there is a difference at all. A row without one counts as matching even if one side is empty, because an account with no balance and no Kostenart needs no attention. Only then does it look for a missing cnKoArt, then for a missing cnKonto, and whatever remains is a pair whose amounts differ. The order makes the four kinds exclusive, so the counts always add up to the number of rows visited.

The question of whether there is a difference should have one answer in this class. The Summen row currently asks it inline through cnDiff.Number. I move that test into HatDifferenz and let both the Summen row and the classification use it. The outcome for the Summen row is the same, since the helper returns true exactly when the old condition held. The gain is that the counts and the red total cannot drift apart if somebody later adds a tolerance.

Another way would be to derive the kinds from further column sums, but a sum cannot count rows and cannot see whether a neighbouring column is empty. Counting while the table is being filled would also work, yet it would tie the numbers to the loading code. A walk over the finished rows needs nothing except the columns themselves. I use FindNextRow for it, the runtime's row search, which belongs with the table functions already called through Sys.hWndForm.

The walk starts at row -1, so the first candidate is row 0. Rows of the split area carry negative numbers far below that, so the Summen row never counts itself. Both flag arguments are 0, which means no row is left out. That is deliberate: the sums pass a flag value that may exclude rows, whereas the counts describe the whole result and should not change because somebody narrows the display.

Visiting rows moves the table's context, and this is the one place where the order of steps matters. The sums and the colour have to land in the Summen row. I therefore evaluate before SummenzeileAnlegen asks for the split window, and the existing code picks its own row afterwards. Doing it at the end would require putting the context back by hand. If the split window cannot be queried, the method still returns 0 as it does now, and the counts are already on screen.

For the display I add four captions and four values as plain labels on the dialog instead of extra rows in the split area. Additional rows there could end up in exports or in the row count, and I do not want to alter either. The dialog's tests read the text of dfnRowCount and switch cbHide on, so keeping the table's own rows as they are is also the safer choice for them. The values are public like the other controls, which lets a test read them directly.

Room has to come from somewhere. The table begins at y 83 and is 365 high, so it ends at 448. Reducing it to 341 ends it at 424, and the labels sit at 431 with a height of 14, so they end at 445. They stay inside the strip the table used to occupy, which means nothing below has to move and the dialog keeps its size. The cost is 24 pixels of list, roughly a row or two.

Until the first evaluation each value shows a dash. That differs from a 0, which claims that something was checked. An empty result after filling gives 0 four times, which is correct. Colour is reset on every evaluation: a problem count above zero turns red, anything else falls back to the inherited colour, so a refill that clears the last deviation does not leave a red zero behind. The matching count never turns red.

Two assumptions still have to be checked against the loading code. Rows without a counterpart probably leave cnKoArt or cnKonto empty, which is what the classification relies on; if the number were repeated there, such rows would be counted as amount deviations. The counts also follow the life of the Summen row, because they are refreshed only when it is. If the table is emptied without calling SummenzeileAnlegen, the old numbers remain until the next fill.

A test should pin down the offsetting case first, with a total of 0 and two non-zero counts. It should then check one row of each kind, that the four numbers add up to the loaded rows, and that they stay the same with cbHide checked and unchecked. A second fill without deviations should bring the three problem counts back to 0 and out of red, and the Summen row should still receive its own sums after the walk.

@@ -24,6 +24,14 @@
     public clsGlobalAnzRow dfnRowCount;
     public clsGlobalPBFlatKopieren pbClipboard;
     public clsGlobalPBFlatExcel pbCopyToExcel;
+    protected clsGlobalLabel lblGleich;
+    public clsGlobalLabel lblGleichAnzahl;
+    protected clsGlobalLabel lblOhneKoArt;
+    public clsGlobalLabel lblOhneKoArtAnzahl;
+    protected clsGlobalLabel lblOhneKonto;
+    public clsGlobalLabel lblOhneKontoAnzahl;
+    protected clsGlobalLabel lblAbweichend;
+    public clsGlobalLabel lblAbweichendAnzahl;
 
     private void InitializeComponent()
     {
@@ -38,6 +46,14 @@
       this.dfnRowCount = new Pelsaria.ProFI.Basis.clsGlobalAnzRow();
       this.pbClipboard = new Pelsaria.ProFI.Basis.clsGlobalPBFlatKopieren();
       this.pbCopyToExcel = new Pelsaria.ProFI.Basis.clsGlobalPBFlatExcel();
+      this.lblGleich = new Pelsaria.ProFI.Basis.clsGlobalLabel();
+      this.lblGleichAnzahl = new Pelsaria.ProFI.Basis.clsGlobalLabel();
+      this.lblOhneKoArt = new Pelsaria.ProFI.Basis.clsGlobalLabel();
+      this.lblOhneKoArtAnzahl = new Pelsaria.ProFI.Basis.clsGlobalLabel();
+      this.lblOhneKonto = new Pelsaria.ProFI.Basis.clsGlobalLabel();
+      this.lblOhneKontoAnzahl = new Pelsaria.ProFI.Basis.clsGlobalLabel();
+      this.lblAbweichend = new Pelsaria.ProFI.Basis.clsGlobalLabel();
+      this.lblAbweichendAnzahl = new Pelsaria.ProFI.Basis.clsGlobalLabel();
       this.frame1.SuspendLayout();
       this.ClientArea.SuspendLayout();
       this.ctPeriodensalden.SuspendLayout();
@@ -46,6 +62,14 @@
       // 
       // frame1
       // 
+      this.frame1.Controls.Add(this.lblAbweichendAnzahl);
+      this.frame1.Controls.Add(this.lblAbweichend);
+      this.frame1.Controls.Add(this.lblOhneKontoAnzahl);
+      this.frame1.Controls.Add(this.lblOhneKonto);
+      this.frame1.Controls.Add(this.lblOhneKoArtAnzahl);
+      this.frame1.Controls.Add(this.lblOhneKoArt);
+      this.frame1.Controls.Add(this.lblGleichAnzahl);
+      this.frame1.Controls.Add(this.lblGleich);
       this.frame1.Controls.Add(this.pbCopyToExcel);
       this.frame1.Controls.Add(this.pbClipboard);
       this.frame1.Controls.Add(this.dfnRowCount);
@@ -72,6 +96,14 @@
       this.frame1.Controls.SetChildIndex(this.dfnRowCount, 0);
       this.frame1.Controls.SetChildIndex(this.pbClipboard, 0);
       this.frame1.Controls.SetChildIndex(this.pbCopyToExcel, 0);
+      this.frame1.Controls.SetChildIndex(this.lblGleich, 0);
+      this.frame1.Controls.SetChildIndex(this.lblGleichAnzahl, 0);
+      this.frame1.Controls.SetChildIndex(this.lblOhneKoArt, 0);
+      this.frame1.Controls.SetChildIndex(this.lblOhneKoArtAnzahl, 0);
+      this.frame1.Controls.SetChildIndex(this.lblOhneKonto, 0);
+      this.frame1.Controls.SetChildIndex(this.lblOhneKontoAnzahl, 0);
+      this.frame1.Controls.SetChildIndex(this.lblAbweichend, 0);
+      this.frame1.Controls.SetChildIndex(this.lblAbweichendAnzahl, 0);
 
       // 
       // dfsAktion
@@ -246,7 +278,7 @@
       // 
       this.ctPeriodensalden.Location = new System.Drawing.Point(9, 83);
       this.ctPeriodensalden.Name = "ctPeriodensalden";
-      this.ctPeriodensalden.Size = new System.Drawing.Size(796, 365);
+      this.ctPeriodensalden.Size = new System.Drawing.Size(796, 341);
       this.ctPeriodensalden.TabIndex = 8;
       this.ctPeriodensalden.WindowActions += new Pelsaria.PPJ.Runtime.Windows.WindowActionsEventHandler(this.ctPeriodensalden_WindowActions);
 
@@ -287,6 +319,78 @@
       this.pbCopyToExcel.Size = new System.Drawing.Size(24, 22);
       this.pbCopyToExcel.TabIndex = 12;
       this.pbCopyToExcel.WindowActions += new Pelsaria.PPJ.Runtime.Windows.WindowActionsEventHandler(this.pbCopyToExcel_WindowActions);
+
+      // 
+      // lblGleich
+      // 
+      this.lblGleich.Location = new System.Drawing.Point(21, 431);
+      this.lblGleich.Name = "lblGleich";
+      this.lblGleich.Size = new System.Drawing.Size(105, 14);
+      this.lblGleich.TabIndex = 14;
+      this.lblGleich.Text = "Übereinstimmend:";
+
+      // 
+      // lblGleichAnzahl
+      // 
+      this.lblGleichAnzahl.Location = new System.Drawing.Point(128, 431);
+      this.lblGleichAnzahl.Name = "lblGleichAnzahl";
+      this.lblGleichAnzahl.Size = new System.Drawing.Size(60, 14);
+      this.lblGleichAnzahl.TabIndex = 15;
+      this.lblGleichAnzahl.Text = "-";
+
+      // 
+      // lblOhneKoArt
+      // 
+      this.lblOhneKoArt.Location = new System.Drawing.Point(216, 431);
+      this.lblOhneKoArt.Name = "lblOhneKoArt";
+      this.lblOhneKoArt.Size = new System.Drawing.Size(95, 14);
+      this.lblOhneKoArt.TabIndex = 16;
+      this.lblOhneKoArt.Text = "Ohne Kostenart:";
+
+      // 
+      // lblOhneKoArtAnzahl
+      // 
+      this.lblOhneKoArtAnzahl.Location = new System.Drawing.Point(313, 431);
+      this.lblOhneKoArtAnzahl.Name = "lblOhneKoArtAnzahl";
+      this.lblOhneKoArtAnzahl.Size = new System.Drawing.Size(60, 14);
+      this.lblOhneKoArtAnzahl.TabIndex = 17;
+      this.lblOhneKoArtAnzahl.Text = "-";
+
+      // 
+      // lblOhneKonto
+      // 
+      this.lblOhneKonto.Location = new System.Drawing.Point(411, 431);
+      this.lblOhneKonto.Name = "lblOhneKonto";
+      this.lblOhneKonto.Size = new System.Drawing.Size(100, 14);
+      this.lblOhneKonto.TabIndex = 18;
+      this.lblOhneKonto.Text = "Ohne GuV-Konto:";
+
+      // 
+      // lblOhneKontoAnzahl
+      // 
+      this.lblOhneKontoAnzahl.Location = new System.Drawing.Point(513, 431);
+      this.lblOhneKontoAnzahl.Name = "lblOhneKontoAnzahl";
+      this.lblOhneKontoAnzahl.Size = new System.Drawing.Size(60, 14);
+      this.lblOhneKontoAnzahl.TabIndex = 19;
+      this.lblOhneKontoAnzahl.Text = "-";
+
+      // 
+      // lblAbweichend
+      // 
+      this.lblAbweichend.Location = new System.Drawing.Point(601, 431);
+      this.lblAbweichend.Name = "lblAbweichend";
+      this.lblAbweichend.Size = new System.Drawing.Size(115, 14);
+      this.lblAbweichend.TabIndex = 20;
+      this.lblAbweichend.Text = "Betrag abweichend:";
+
+      // 
+      // lblAbweichendAnzahl
+      // 
+      this.lblAbweichendAnzahl.Location = new System.Drawing.Point(718, 431);
+      this.lblAbweichendAnzahl.Name = "lblAbweichendAnzahl";
+      this.lblAbweichendAnzahl.Size = new System.Drawing.Size(60, 14);
+      this.lblAbweichendAnzahl.TabIndex = 21;
+      this.lblAbweichendAnzahl.Text = "-";
 
       // 
       // dlgAbstimmungGuV
@@ -315,6 +419,46 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Ergebnis der Abstimmung für eine einzelne Tabellenzeile
+    /// </summary>
+    public enum Abstimmergebnis
+    {
+      /// <summary>Zeile ohne Differenz</summary>
+      Gleich = 0,
+      /// <summary>GuV-Konto mit Differenz, dem keine Kostenart gegenübersteht</summary>
+      OhneKostenart = 1,
+      /// <summary>Kostenart mit Differenz, der kein GuV-Konto gegenübersteht</summary>
+      OhneKonto = 2,
+      /// <summary>GuV-Konto und Kostenart vorhanden, Beträge verschieden</summary>
+      Abweichend = 3
+    }
+
+    /// <summary>
+    /// Zeigt die Anzahl der Zeilen je Abstimmergebnis unterhalb der Tabelle an
+    /// </summary>
+    /// <param name="naPar_Anzahl">Anzahl der Zeilen, Index ist das Abstimmergebnis</param>
+    private void AuswertungAnzeigen(int[] naPar_Anzahl)
+    {
+      AnzahlAnzeigen(this.lblGleichAnzahl, naPar_Anzahl[(int)Abstimmergebnis.Gleich], false);
+      AnzahlAnzeigen(this.lblOhneKoArtAnzahl, naPar_Anzahl[(int)Abstimmergebnis.OhneKostenart], true);
+      AnzahlAnzeigen(this.lblOhneKontoAnzahl, naPar_Anzahl[(int)Abstimmergebnis.OhneKonto], true);
+      AnzahlAnzeigen(this.lblAbweichendAnzahl, naPar_Anzahl[(int)Abstimmergebnis.Abweichend], true);
+    }
+
+    /// <summary>
+    /// Schreibt eine Anzahl in das Label. Vorhandene Differenzen werden rot dargestellt,
+    /// sonst gilt wieder die geerbte Textfarbe.
+    /// </summary>
+    private void AnzahlAnzeigen(clsGlobalLabel lblPar_Anzahl, int nPar_Anzahl, bool bPar_Differenz)
+    {
+      lblPar_Anzahl.Text = nPar_Anzahl.ToString();
+      if (bPar_Differenz && nPar_Anzahl > 0)
+        lblPar_Anzahl.ForeColor = System.Drawing.Color.Red;
+      else
+        lblPar_Anzahl.ForeColor = System.Drawing.Color.Empty;
+    }
+
     public class ctPeriodensaldenTableWindow : clsGlobalChildTbl
     {
       public clsColSpr cnKonto;
@@ -408,6 +552,62 @@
         }//end_using
       }//end_Funktion
 
+      /// <summary>
+      /// Prüft, ob die aktuelle Kontextzeile eine Differenz ausweist.
+      /// Gilt für die Tabellenzeilen und für die Summenzeile.
+      /// </summary>
+      private bool HatDifferenz()
+      {
+        if (this.cnDiff.Number)
+          return true;
+
+        return false;
+      }//end_Funktion
+
+      /// <summary>
+      /// Ordnet die aktuelle Kontextzeile einem Abstimmergebnis zu.
+      /// Zeilen ohne Differenz gelten immer als übereinstimmend, auch wenn
+      /// das Konto oder die Kostenart fehlt.
+      /// </summary>
+      private Abstimmergebnis GetAbstimmergebnis()
+      {
+        if (!this.HatDifferenz())
+          return Abstimmergebnis.Gleich;
+
+        if (!this.cnKoArt.Number)
+          return Abstimmergebnis.OhneKostenart;
+
+        if (!this.cnKonto.Number)
+          return Abstimmergebnis.OhneKonto;
+
+        return Abstimmergebnis.Abweichend;
+      }//end_Funktion
+
+      /// <summary>
+      /// Zählt alle Tabellenzeilen je Abstimmergebnis und zeigt das Ergebnis im Dialog an.
+      /// Ausgeblendete Zeilen zählen mit, die Summenzeile nicht.
+      /// Achtung: Die Kontextzeile der Tabelle wird dabei verändert.
+      /// </summary>
+      private void AbstimmungAuswerten()
+      {
+        SalNumber lnRow = -1;
+        int[] naAnzahl = new int[4];
+
+        using (new SalContext(this))
+        {
+          while (Sys.hWndForm.FindNextRow(ref lnRow, 0, 0))
+          {
+            Sys.hWndForm.SetContextRow(lnRow);
+            naAnzahl[(int)this.GetAbstimmergebnis()]++;
+          }//end_while
+        }//end_using
+
+        this.dlgAbstimmungGuV.AuswertungAnzeigen(naAnzahl);
+      }//end_Funktion
+
+      /// <summary>
+      /// Wertet die Tabellenzeilen aus und legt die Summenzeile an bzw. aktualisiert sie
+      /// </summary>
       public SalNumber SummenzeileAnlegen()
       {
         SalNumber lnRow = 0;
@@ -416,6 +616,9 @@
 
         using (new SalContext(this))
         {
+          // Vor dem Zugriff auf die Summenzeile, da die Auswertung die Kontextzeile verändert
+          this.AbstimmungAuswerten();
+
           if (!Sys.hWndForm.QuerySplitWindow(ref lnRow
               , ref lbReadOnly))
           {
@@ -449,7 +652,7 @@
           this.cnKontoBetrag.Number = Sys.hWndForm.ColumnSum(3, 0, lnRow);
           this.cnKoArtBetrag.Number = Sys.hWndForm.ColumnSum(5, 0, lnRow);
           this.cnDiff.Number = Sys.hWndForm.ColumnSum(8, 0, lnRow);
-          if (this.cnDiff.Number)
+          if (this.HatDifferenz())
           {
             this.cbGleich.Number = 0;
             Sal.TblSetCellTextColor(this.cnDiff, 255, true);
